Encoded text can still contain raw tabs, line feeds and carriage returns. XML 1.0 permits these, but a parser may turn them into spaces in attribute values or change line endings in element text, so the decoded string can differ from the original. Callers should be able to ask for these three characters to be escaped too. Encoding without that request must give exactly today's output.

Apart from doubling the equals sign, Encode decides what to escape by asking only whether XML 1.0 allows a character. Tab, line feed and carriage return are allowed, so they pass through the IsRuneAllowedInXML1_0 branch untouched. Being allowed is not the same as surviving a round trip, though. A conforming parser replaces a literal tab or line break in an attribute value with a space, and in element text it folds a carriage return, alone or before a line feed, into a single line feed. Some writers avoid this by emitting character references, but the codec cannot know which writer handles its output.

I want this to be a choice the caller makes, so Encode gets an optional second parameter, escapeTabsAndLineBreaks, defaulting to false. Tightening IsRuneAllowedInXML1_0 itself would be shorter, but it would make that method contradict the XML rule it is named after, and it would change the encoded form for everyone. The selector binding encodes item ids and texts with a single argument, and those values may be compared or kept elsewhere in encoded form, so its output should not shift. A small separate predicate, IsRuneNormalizedByXmlParser, names the second concern on its own.

With the text a, tab, b, the present code returns the same three characters. With the option on, the tab falls through to the hex branch and the result is "a=9=b". For a, carriage return, line feed, b, the present result is again unchanged, while the option gives "a=D==A=b". The doubled equals sign in the middle looks like an escaped literal, but reading from the left, the first of the pair closes the D escape and the second opens the A escape, so it stays unambiguous. With the option off, both inputs come out as they do now.

Nothing new is needed in the encoded format. The hex branch already writes the code point between two markers without padding, and its comment states that Decode reads the hex back regardless of length, so a one-digit escape is just a shorter case of the same form. The check for the equals sign still runs first, so a literal one keeps its doubled form either way. Ordinary spaces stay as they are: plain attribute normalization does not alter them, and escaping them would only make the values harder to read.

Tests should pin down that the three characters are untouched by default and become "=9=", "=A=" and "=D=" on request, and that a string mixing them with equals signs, spaces and a forbidden control character decodes to the original. An equals sign directly before a tab is worth its own case, since it yields "===9=". Whether the selector binding should opt in depends on how its properties are written out, which still has to be checked, so I leave that decision to the caller.

@@ -59,9 +59,28 @@
         }
 
         /// <summary>
+        /// Determine rune is one of #x9 | #xA | #xD. XML 1.0 allows them, but when they are written
+        /// literally a parser turns them into spaces in attribute values, and turns a carriage
+        /// return into a line feed in element text.
+        /// </summary>
+        private static bool IsRuneNormalizedByXmlParser(Rune rune)
+        {
+            int value = rune.Value;
+            return
+                value == 0x9  ||  // #x9,
+                value == 0xA  ||  // #xA,
+                value == 0xD;     // #xD
+        }
+
+        /// <summary>
         /// Returns null for null and "" for ""; the output is never shorter than the input.
         /// </summary>
-        public static string Encode(string str)
+        /// <param name="str">The text to encode.</param>
+        /// <param name="escapeTabsAndLineBreaks">
+        /// True to escape tab, LF and CR as well, so that they survive XML whitespace and line end
+        /// normalization. Decode needs no matching option.
+        /// </param>
+        public static string Encode(string str, bool escapeTabsAndLineBreaks = false)
         {
             if (str == null)
                 return str;
@@ -76,15 +95,16 @@
                     builder.Append(ESCAPE_CHAR);
                     builder.Append(ESCAPE_CHAR);
                 }
-                else if (IsRuneAllowedInXML1_0(aChar))
-                {
-                    // XML 1.0 allowed
+                else if (IsRuneAllowedInXML1_0(aChar) &&
+                         !(escapeTabsAndLineBreaks && IsRuneNormalizedByXmlParser(aChar)))
+                {
+                    // XML 1.0 allowed, and not asked to be escaped anyway
                     builder.Append(aChar);
                 }
                 else
                 {
-                    // No padding or prefix is written, for example U+FFFE becomes "=FFFE="; Decode
-                    // reads the hex back regardless of its length.
+                    // No padding or prefix is written, for example U+FFFE becomes "=FFFE=" and an
+                    // escaped tab becomes "=9="; Decode reads the hex back regardless of its length.
                     builder.Append(ESCAPE_CHAR);
                     builder.Append(aChar.Value.ToString("X", CultureInfo.InvariantCulture));
                     builder.Append(ESCAPE_CHAR);
